Dragging files onto the repository tree gives misleading feedback. The pointer promises a move wherever it hovers, even over the repository the files already belong to, where dropping does nothing. A selection that mixes repositories is judged by its first file alone, so a drop can ignore files that should move or try to move files into the repository they are already in. The pointer should offer a move only where dropping would move at least one file, and a drop should move exactly the dragged files that are not already in the target.

DragOver currently asks one question: does the payload hold at least one file? If it does, the effect becomes Move, whatever lies under the pointer. DragDrop is stricter. It does the hit test, looks for a ClE_Repository behind the node, and compares its Id with the source repository before calling MoveFiles. So the pointer and the drop follow different rules, and the user finds out only after releasing the button that nothing happens.

The second weakness is in how DragDrop picks the source. It takes RepositoryId from the first dropped file and lets it stand for the whole list. That is fine when every selected row comes from one repository. Nothing in these lines guarantees that, since the payload is just a list of files and each one carries its own RepositoryId.

Take three files whose RepositoryId values are 7, 5 and 5, dropped on the node of repository 7. Today vrlSourceRepositoryId is 7, the node's Id is 7, the comparison fails, and nothing moves, although two files clearly should. DragOver meanwhile sets Move over that node. With the new rule the destination is 7, the first file is left out, the two files from repository 5 go to MoveFiles, and the Move effect is truthful.

Now reverse the order, 5 then 7, on the same node. Today the source is 5, the comparison passes, and both files are handed to MoveFiles, including the one already in 7. MoveFiles asks IsFileInRepository about each file by name and extension, so that file most likely matches itself and triggers the question about replacing existing versions for no good reason. Under the new rule only the file from 5 is handed over, and the question depends on that file alone.

Empty space has the same flaw. A drop there means a null destination, and the present code goes ahead only if the first file has a repository. With RepositoryId values null and 5, nothing happens today, although the second file could be detached. Comparing each file with the destination covers this without a special branch: null differs from 5, so that file moves, and null equals null, so the other stays where it is.

That suggests splitting the decision into two small private methods that both handlers share. One turns the drag position into a destination and reports whether there is one. The other filters the files down to those whose RepositoryId differs from that destination. DragOver needs to know whether the filtered sequence has any element, and DragDrop needs the elements themselves. Since both ask the same two methods, the pointer and the drop cannot drift apart again.

The destination needs a boolean result as well as a nullable id, because null is already a real destination here: it means no repository. A node whose record is not a ClE_Repository is a different case, where a drop has no meaning. Returning only an int? would merge the two and turn a drop on such a node into a detach, which today's code does not do. Hence the Try shape with an out parameter.

A smaller alternative would be to copy the hit test into DragOver and keep the first-file rule. That would fix the pointer for uniform selections but leave mixed ones wrong, and there would be two copies of the rule to keep aligned. Filtering inside MoveFiles would fix the drop but give DragOver nothing to ask. It could also ask MoveFiles' own question, whether a name already exists at the destination, but that probably reaches the repository data and does not belong in a handler that fires continuously during a drag. Comparing ids costs next to nothing.

DragOver has to assign None explicitly when the target would take nothing. The event arguments probably carry over the effect from the previous event, so skipping the assignment after hovering over a valid node could leave Move showing on an invalid one. For empty or foreign data I keep the present behaviour of leaving the effect alone, because another handler may have its own view of that data, and the existing comment stays accurate.

In DragDrop I materialise the filtered files with ToList before moving anything. The filter is lazy, and MoveFiles walks its argument more than once. If a move happens to update RepositoryId on the dragged objects, a lazy filter could give a different answer on a later pass. A fixed list means the files the question is asked about are the files handed to the move. If the list is empty, MoveFiles is not called at all.

For a selection from a single repository the drop gives the same result as before: files from 5 still move to 7, do nothing on 5, and are detached on empty space. The handler signatures stay the same. The visible differences are the refused pointer over targets that would take nothing, and the per-file outcome for mixed selections. The header comment and the one about the overwrite question should state the new rule, since the first-file explanation in DragDrop no longer holds.

Tests should pin down the order independence first: repositories 7, 5 and 5 on node 7, and the same files with the 7 last, must both hand over exactly the two files from 5. Next come null and 5 on empty space, where only the second moves, and a uniform selection dropped on its own repository, where the move helper is never called. For DragOver, the effect should be Move over a useful node, then None when the pointer goes on to the files' own repository, and None over a node whose record is not a repository. A substitute helper through CreateMoveFileToAnotherRepositoryHelper, which the class probably leaves overridable, would make the drop cases easy to observe.

@@ -3,8 +3,10 @@
  * those files to another repository. AssignGrid and AssignTreeList must both be called to wire up
  * the mouse and drag events. ViewMouseDown records where a left press landed. ViewMouseMove starts
  * a drag carrying a List<T> once the pointer leaves the system drag rectangle, and DragOver and
- * DragDrop on the tree read that same list type back. The move helper performs the moves and
- * receives the base class's OnFileSaved as its completion callback.
+ * DragDrop on the tree read that same list type back. Both work out the destination under the
+ * pointer and leave out files that are already there, so the pointer offers a move only where a
+ * drop would move at least one file. The move helper performs the moves and receives the base
+ * class's OnFileSaved as its completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,36 @@
             var vrlData = e.Data.GetData(typeof(List<T>)) as IEnumerable<I_RepositoryFileDataDragDrop>;
             if (vrlData != null && vrlData.Any())
             {
-                e.Effect = DragDropEffects.Move;
-            }
+                // None is set explicitly, so that a Move offered over an earlier node does not
+                // linger over a target that would take none of the files.
+                bool vrlCanDrop = this.TryGetDropDestination(e, out int? vrlDestinationId)
+                    && this.GetFilesToMove(vrlDestinationId, vrlData).Any();
+                e.Effect = vrlCanDrop ? DragDropEffects.Move : DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds the repository under the pointer. Returns false when the node there does not stand
+        /// for a repository. Empty space is a valid destination with a null id, which means no
+        /// repository.
+        /// </summary>
+        private bool TryGetDropDestination(DragEventArgs e, out int? vrpDestinationRepository)
+        {
+            vrpDestinationRepository = null;
+            var vrlHit = vrcTreeList.CalcHitInfo(this.vrcTreeList.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+
+            if (vrlHit.Node == null)
+            {
+                return true;
+            }
+
+            if (vrcTreeList.GetDataRecordByNode(vrlHit.Node) is ClE_Repository vrlRep)
+            {
+                vrpDestinationRepository = vrlRep.Id;
+                return true;
+            }
+
+            return false;
         }
 
         public virtual void DragDrop(object sender, DragEventArgs e)
@@ -90,31 +120,39 @@
             var vrlDroppedFiles = e.Data.GetData(typeof(List<T>)) as IEnumerable<I_RepositoryFileDataDragDrop>;
             if (vrlDroppedFiles != null && vrlDroppedFiles.Any())
             {
-                // The first file's repository stands for the whole drop. For example, files from
-                // repository 5 move to 7 when dropped on repository 7's node, nothing happens when
-                // they are dropped on repository 5, and they move to null when dropped on empty
-                // space unless they already have no repository.
-                int? vrlSourceRepositoryId = vrlDroppedFiles.First().RepositoryId;
-                var vrlHit = vrcTreeList.CalcHitInfo(this.vrcTreeList.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-
-                if (vrlHit.Node != null)
-                {
-                    if (vrcTreeList.GetDataRecordByNode(vrlHit.Node) is ClE_Repository vrlRep && vrlRep.Id != vrlSourceRepositoryId)
-                    {
-                        this.MoveFiles(vrlRep.Id, vrlDroppedFiles);
-                    }
-                } else if (vrlSourceRepositoryId.HasValue)
-                {
-                    this.MoveFiles(null, vrlDroppedFiles);
-                }
-            }
-        }
-
+                // Each file is judged by its own repository. For example, when files from
+                // repositories 5 and 7 are dropped on repository 7's node, only those from 5 move.
+                // On empty space every file that has a repository moves to null.
+                if (this.TryGetDropDestination(e, out int? vrlDestinationId))
+                {
+                    // ToList fixes the set of files before the first move can change any of them.
+                    var vrlFilesToMove = this.GetFilesToMove(vrlDestinationId, vrlDroppedFiles).ToList();
+                    if (vrlFilesToMove.Any())
+                    {
+                        this.MoveFiles(vrlDestinationId, vrlFilesToMove);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the files that are not yet in the destination. A null destination means no
+        /// repository, so files without a repository are left out then.
+        /// </summary>
+        private IEnumerable<I_RepositoryFileDataDragDrop> GetFilesToMove(int? vrpDestinationRepository, IEnumerable<I_RepositoryFileDataDragDrop> vrpFiles)
+        {
+            return vrpFiles.Where(vrlFile => vrlFile.RepositoryId != vrpDestinationRepository);
+        }
+
+        /// <summary>
+        /// Expects only files that are outside the destination, as GetFilesToMove returns them.
+        /// </summary>
         private void MoveFiles(int? vrpDestinationRepository, IEnumerable<I_RepositoryFileDataDragDrop> vrpRepoFiles)
         {
             bool vrlContinue = true;
             // One question covers every file when any name and extension already exists in the
-            // destination. Declining cancels the whole move.
+            // destination. Files already there were left out before, so no file is asked about
+            // because it matches itself. Declining cancels the whole move.
             if (vrpRepoFiles.Any(vrlFile => vrcMoveFileToAnotherRepositoryHelper.IsFileInRepository(vrpDestinationRepository, vrlFile.Name, vrlFile.Extension)))
             {
                 vrlContinue = Cl_Message.Messages.Question("Przeniesienie niektórych plików spowoduje zastąpienie istniejących wersji nowymi. Czy chcesz kontynuować?", E_WhitespaceCharacterType.None);
